The approval setup row shows names next to the employee, approver and group keys, but the five dimensions only expose their raw codes. In a grid, users see a bare dimension value such as a short department code and cannot tell which dimension value it is without opening another view. Each dimension should also offer its name, resolved for the row's company, so views and reports can show it beside the code. When a dimension value changes, bound views must refresh the name as well, the same way Employee and Approver already refresh theirs.

Today the row follows one pattern for its keyed references. Employee, Approver and Group each store a key in an inherited field and have a companion read-only property, EmployeeName, ApproverName and GroupName. The companion is marked NoSQL and computes its value through ClientHelper.GetName with the company id, the foreign key table type and the stored key. The setter for each key raises PropertyChanged for both the key and its name, so a bound column showing the name refreshes together with the key.

The five dimension properties break that pattern. Dimension1 to Dimension5 carry ForeignKey attributes pointing at GLDimType1 to GLDimType5. Their setters compare with == and raise only their own property name. No name property exists, so a view can show the dimension code but not what it stands for. That gap is the need. The data for a name is already reachable, because each dimension carries its key table type in its ForeignKey attribute. ClientHelper.GetName is already called in this file with several table types, so it should probably resolve a GLDimType table the same way.

I plan to add Dimension1Name through Dimension5Name. Each is a NoSQL getter that returns ClientHelper.GetName(CompanyId, typeof(GLDimTypeN), _DimN), mirroring GroupName. Each dimension setter then also raises the matching name property after its own notification. This keeps the order the Employee and Approver setters use, key first and name second. I keep the existing == comparison and the early return, so the setters behave exactly as before for unchanged values. No name event fires when the key is identical, and a change that differs only in case still counts as a change and now raises both events. I do not switch the dimension setters to ClientHelper.KeyEqual. That would change which assignments raise events, and this task is not about that.

I considered putting each name property directly under its dimension, as the file does for EmployeeName and GroupName. The dimension properties sit close together, though, and a single block of five name getters after Dimension5 keeps them readable. That block gets a short summary comment describing where the names come from. I give the name properties no Display attribute. The dimension properties themselves have none in this class, probably because their labels come from the company's dimension setup elsewhere, and I have no label resource to point at. The NoSQL attribute is what matters, because it keeps the computed names out of the stored columns, as it does for the existing name properties. No stored format or server protocol changes, since the new members are read-only and not persisted.

Here is an example. With a subscriber attached and _Dim1 holding "100", setting Dimension1 to "100" still returns early, and no event fires before or after the change. Setting it to "200" today raises one event, "Dimension1", and nothing offers a name. After the change the same assignment raises "Dimension1" and then "Dimension1Name". Reading Dimension1Name then returns whatever GetName yields for GLDimType1 and "200" in that company. For a null or empty dimension the result is whatever GetName returns for a missing key, probably null as with an unset employee.

The summary comment above the dimension setters currently describes only the == comparison. I extend it to say that each dimension has a derived name property raised along with it, so the comment stays accurate. The file header already says that name properties derived from a key are raised by the key's setter, and that remains true and now covers the dimensions too.

Callers register TMApprovalSetupClient by type in a list of client tables. Adding public read-only properties does not change that registration, and no existing member is renamed or altered in its signature, so nothing that compiles today breaks.

A test should pin down four things. Assigning a new value to each DimensionN raises exactly two PropertyChanged events in the order DimensionN then DimensionNName. Assigning an equal value raises none. DimensionNName reads through GetName with the matching GLDimTypeN type rather than a neighbouring one, which is an easy copy-paste slip across five near-identical lines. Finally, the test should check that the NoSQL marker is present on all five name properties.

@@ -88,40 +88,56 @@
         /// <summary>
         /// The dimension setters compare with the string == operator, which is ordinal and
         /// case-sensitive, so a value that differs only in case counts as a change and raises the
-        /// event.
+        /// event. Each dimension also has a name property derived from its key, which the setter
+        /// raises right after the dimension itself so a bound view refreshes the name too.
         /// </summary>
         [ForeignKey(ForeignKeyTable = typeof(GLDimType1))]
         public string Dimension1
         {
             get { return _Dim1; }
-            set { if (_Dim1 == value) return; _Dim1 = value; NotifyPropertyChanged("Dimension1"); }
+            set { if (_Dim1 == value) return; _Dim1 = value; NotifyPropertyChanged("Dimension1"); NotifyPropertyChanged("Dimension1Name"); }
         }
 
         [ForeignKey(ForeignKeyTable = typeof(GLDimType2))]
         public string Dimension2
         {
             get { return _Dim2; }
-            set { if (_Dim2 == value) return; _Dim2 = value; NotifyPropertyChanged("Dimension2"); }
+            set { if (_Dim2 == value) return; _Dim2 = value; NotifyPropertyChanged("Dimension2"); NotifyPropertyChanged("Dimension2Name"); }
         }
 
         [ForeignKey(ForeignKeyTable = typeof(GLDimType3))]
         public string Dimension3
         {
             get { return _Dim3; }
-            set { if (_Dim3 == value) return; _Dim3 = value; NotifyPropertyChanged("Dimension3"); }
+            set { if (_Dim3 == value) return; _Dim3 = value; NotifyPropertyChanged("Dimension3"); NotifyPropertyChanged("Dimension3Name"); }
         }
         [ForeignKey(ForeignKeyTable = typeof(GLDimType4))]
         public string Dimension4
         {
             get { return _Dim4; }
-            set { if (_Dim4 == value) return; _Dim4 = value; NotifyPropertyChanged("Dimension4"); }
+            set { if (_Dim4 == value) return; _Dim4 = value; NotifyPropertyChanged("Dimension4"); NotifyPropertyChanged("Dimension4Name"); }
         }
         [ForeignKey(ForeignKeyTable = typeof(GLDimType5))]
         public string Dimension5
         {
             get { return _Dim5; }
-            set { if (_Dim5 == value) return; _Dim5 = value; NotifyPropertyChanged("Dimension5"); }
+            set { if (_Dim5 == value) return; _Dim5 = value; NotifyPropertyChanged("Dimension5"); NotifyPropertyChanged("Dimension5Name"); }
         }
+
+        /// <summary>
+        /// The dimension names have no field of their own. Each is looked up by company id in the
+        /// dimension's own key table on every read, the same way GroupName is resolved.
+        /// </summary>
+        [NoSQL]
+        public string Dimension1Name { get { return ClientHelper.GetName(CompanyId, typeof(GLDimType1), _Dim1); } }
+        [NoSQL]
+        public string Dimension2Name { get { return ClientHelper.GetName(CompanyId, typeof(GLDimType2), _Dim2); } }
+        [NoSQL]
+        public string Dimension3Name { get { return ClientHelper.GetName(CompanyId, typeof(GLDimType3), _Dim3); } }
+        [NoSQL]
+        public string Dimension4Name { get { return ClientHelper.GetName(CompanyId, typeof(GLDimType4), _Dim4); } }
+        [NoSQL]
+        public string Dimension5Name { get { return ClientHelper.GetName(CompanyId, typeof(GLDimType5), _Dim5); } }
 
         /// <summary>
         /// ValidFrom is part of the key and required, while ValidTo is optional. Neither setter
